Make starting and stopping the radar in StrokeManager survive a step that fails. Today a radar that breaks late in its start-up can stay in place, so connecting again does nothing, and one that breaks earlier is never disposed. A failing shutdown throws and leaves the old radar half detached. An SDK registration failure marks a working sensor as faulty, or stops the SDK server from starting. Shutdown and registration failures should be logged only, a reconnect should always get a fresh attempt, and the last error text should not carry over into a new attempt.

SensorInit begins by returning at once when the radar field is already set. That makes the field the only thing deciding whether a connection attempt happens, so it matters a great deal when the field is filled. At present it is filled in the middle of the try block: after the handlers are attached, but before SensorState and TrackerState are read and before the radar is registered with the SDK.

If one of those later steps throws, the catch records SensorState.Error and the exception message but leaves the field alone. The comment there says a failed creation leaves radar null, which holds only for failures before the assignment. After a later failure the manager reports an error while holding a radar, and the next SensorInit hits the early return and does nothing. ConnectSensor is a path the main form uses, so a user can ask for a connection and get no attempt at all.

An earlier failure has the opposite fault. If the constructor succeeds and attaching a handler throws, the field stays null, but the local object is forgotten with some handlers still attached and without being disposed. It may still hold the device, and it can still call into the manager. So a failure on the way up needs one answer wherever it happens: detach, dispose, and keep nothing.

SensorDeInit is the mirror case. DisconnectTracker, the six detachments and Dispose run in sequence without protection. If DisconnectTracker throws, nothing after it runs: the radar is still attached, still in the field, and the state is not set to Uninitialized. If Dispose throws, the handlers are gone but the field still holds the object, which is worse, because the manager then keeps a radar it no longer hears. ReinitializeRadar calls SensorDeInit and then SensorInit, so either exception also cancels the new start that the caller asked for.

The third fault is that SDK registration shares a try block with work it has no bearing on. In SensorInit a RegisterTracker failure sets the sensor state to Error although the sensor itself has come up. In Init the same failure skips StartServer and leaves sdkStarted false, so later radars are not registered either. The code there already accepts a server without a radar, so losing the server because one radar cannot be registered is out of proportion.

For the start, I move the field assignment behind the two state reads and keep the new object in a local declared outside the try. Whatever throws before the assignment, the catch can reach the object and release it while the field is still null. I prefer this to clearing the field in the catch, because that would let other threads briefly see a radar that is about to be rejected. Registration follows the assignment, and it handles its own exceptions, so it cannot send a good radar into the catch.

Order inside the catch matters as well. I log the original exception first, then release the radar, and only then store Error and the message. A radar that is going down may still raise a state change or a message until its handlers are off, and those handlers write to the same cached fields. Storing the result after the detachment means the cause of the failed start is what remains, not something the rejected object says on its way out.

Both the failed start and the normal shutdown need to detach and dispose, so that belongs in one shared method, with the attachment next to it so the two lists of six handlers can be compared at a glance. The method guards detaching and disposing separately, since a problem with the first is no reason to skip the second. A single try around everything would be shorter, but it would bring back the leak in a smaller form.

For the shutdown I considered a try/finally that clears the field and still lets the exception out. That would repair the manager's own state, but ReinitializeRadar would still stop before its second call, and ForceRadarInterfaceShutDown would still throw at a form that can do little with it. Logging through ErrorManager matches how Init and SensorInit already treat their failures. The visible consequence is that callers of these methods no longer receive an exception when letting go fails, so I state that in their comments.

The last error text needs care too. A successful start leaves lastRadarError untouched, so a message from an earlier failure can survive a good reconnect. The status display appends that text when the state is Error, so a later fault that brings no message of its own would be explained with an old one. Clearing it once the start has succeeded looks natural but is wrong: the handlers are attached by then, and a message sent while the radar comes up would be wiped. I clear it before the attempt, after the early return, so a call that does nothing also leaves the text alone.

Take a start where the object is created and reading TrackerState throws with the message "no link". Under the present lines the field is set, the state is Error, the text is "no link", and a second SensorInit returns immediately. Under the new lines the state and the text are the same, but the field is null and the object has been detached and disposed, so the second SensorInit constructs a new radar. If that one succeeds without an error message, the text is empty instead of "no link".

Now take a reinitialization where Dispose on the old radar throws. At present the exception leaves SensorDeInit before the field is cleared, SensorInit is never reached, and the caller gets the exception. With the new code the failure is logged, the field becomes null, the state becomes Uninitialized, and SensorInit runs. The old object may still hold the hardware after a bad disposal, in which case the new attempt probably fails too. That failure is then reported through the ordinary Error state, and a further attempt remains possible.

One consequence of separating registration in Init is that sdkStarted can now be true while the current radar is not registered. A later SensorDeInit then asks the SDK to disconnect a tracker it may not know. How the SDK reacts to that still has to be checked, but the call is guarded, so the worst outcome is a log entry, and the next radar gets its own registration. A failure in Initialize or StartServer keeps its present meaning: it is logged, and the flag stays false.

Tests should pin down that a start failing after construction leaves no radar connected and disposes the object once, that the next start makes a fresh attempt, and that a throwing Dispose does not stop ReinitializeRadar. They should also check that a failed registration leaves the reported sensor state as the radar gave it, and that an error message arriving during start-up survives. Because SensorInit constructs RadarImpl directly, such tests probably need a way to make that class fail on demand. I leave that alone, since adding a construction hook is a separate decision.

@@ -3,7 +3,9 @@
  * stroke from each final result. Instance creates the one manager lazily under a lock. Init starts
  * a session, creates the radar, hooks normalization updates and starts the SDK server with the
  * radar registered. SensorInit and SensorDeInit pair up under radarLock, attaching and detaching
- * the same handlers. Both signal sensorInitialized, so WaitForSensorInitialization blocks until a
+ * the same handlers. A radar that fails on its way up is released again and never kept, and one
+ * that fails on its way down is let go all the same, so the next SensorInit can always make a
+ * fresh attempt. Both signal sensorInitialized, so WaitForSensorInitialization blocks until a
  * creation attempt has finished. The last sensor state, tracker state and error are cached from
  * events for the status properties, and licence questions are answered from the radar's licence
  * interface, where no radar means no licence.
@@ -50,6 +52,10 @@
         private bool sdkStarted;
         private TrackerState lastTrackerState = TrackerState.Idle;
         private SensorState lastRadarState = SensorState.Uninitialized;
+        /// <summary>
+        /// Text of the last error, from a failed SensorInit or from a radar message. Every creation
+        /// attempt starts by clearing it, so it does not carry over from one radar to the next.
+        /// </summary>
         private string lastRadarError = string.Empty;
 
         public event EventHandler<RadarMessageEventArgs> OnMessage;
@@ -99,15 +105,16 @@
                 SDKManager.Instance.Initialize();
                 // The server starts even without a radar. A radar created later by SensorInit is
                 // registered then, because sdkStarted is true by that time.
+                // A radar that cannot be registered does not keep the server from starting.
                 if (radar != null)
-                    SDKManager.Instance.RegisterTracker(radar);
+                    RegisterSdkTracker(radar);
                 SDKManager.Instance.StartServer();
                 sdkStarted = true;
             }
             catch (Exception e)
             {
-                // An SDK failure is only logged. sdkStarted stays false, so later radars are not
-                // registered.
+                // A failed initialization or server start is only logged. sdkStarted stays false,
+                // so later radars are not registered.
                 ErrorManager.LogError(log, "Init(SDK)", e);
             }
         }
@@ -121,29 +128,33 @@
                 // A call while a radar exists does nothing.
                 if (radar != null)
                     return;
+                IRadar newRadar = null;
+                // Cleared before the attempt and not after it, so an error message that the radar
+                // sends while it starts up is kept.
+                lastRadarError = string.Empty;
                 try
                 {
-                    IRadar newRadar = new RadarImpl();
-                    newRadar.OnSensorStateChange += radar_OnSensorStateChange;
-                    newRadar.OnTrackerStateChange += radar_OnTrackerStateChange;
-                    newRadar.OnLiveData += radar_OnLiveData;
-                    newRadar.OnLiveTrajectoryData += radar_OnLiveTrajectoryData;
-                    newRadar.OnFinalData += radar_OnFinalData;
-                    newRadar.OnMessage += radar_OnMessage;
-                    // The field is assigned only after every handler is attached.
+                    newRadar = new RadarImpl();
+                    AttachRadar(newRadar);
+                    lastRadarState = newRadar.SensorState;
+                    lastTrackerState = newRadar.TrackerState;
+                    // The field is assigned only after every step that can fail, so a radar that
+                    // did not come up is never taken for a connected one.
                     radar = newRadar;
-                    lastRadarState = radar.SensorState;
-                    lastTrackerState = radar.TrackerState;
                     if (sdkStarted)
-                        SDKManager.Instance.RegisterTracker(radar);
+                        RegisterSdkTracker(radar);
                 }
                 catch (Exception e)
                 {
-                    // A failed creation leaves radar null and records Error along with the
-                    // message, which RadarOK and GetLastRadarError report.
+                    ErrorManager.LogError(log, "SensorInit", e);
+                    // Released before the error is recorded, so a late event of the rejected radar
+                    // does not overwrite it.
+                    if (newRadar != null)
+                        ReleaseRadar(newRadar);
+                    // A failed creation leaves radar null, so the next call tries again. It records
+                    // Error along with the message, which RadarOK and GetLastRadarError report.
                     lastRadarState = SensorState.Error;
                     lastRadarError = e.Message;
-                    ErrorManager.LogError(log, "SensorInit", e);
                 }
                 finally
                 {
@@ -157,22 +168,21 @@
             sensorInitialized.WaitOne();
         }
 
+        /// <summary>
+        /// Lets go of the radar. A failure on the way is logged and not thrown; the radar counts as
+        /// gone afterwards either way.
+        /// </summary>
         public void SensorDeInit()
         {
             lock (radarLock)
             {
                 if (radar == null)
                     return;
-                // The SDK tracker is disconnected before the radar is disposed.
+                // The SDK tracker is disconnected before the radar is disposed. Both steps log
+                // their own failures, so the lines after them always run.
                 if (sdkStarted)
-                    SDKManager.Instance.DisconnectTracker();
-                radar.OnSensorStateChange -= radar_OnSensorStateChange;
-                radar.OnTrackerStateChange -= radar_OnTrackerStateChange;
-                radar.OnLiveData -= radar_OnLiveData;
-                radar.OnLiveTrajectoryData -= radar_OnLiveTrajectoryData;
-                radar.OnFinalData -= radar_OnFinalData;
-                radar.OnMessage -= radar_OnMessage;
-                radar.Dispose();
+                    DisconnectSdkTracker();
+                ReleaseRadar(radar);
                 radar = null;
                 lastRadarState = SensorState.Uninitialized;
                 // Resetting the signal makes WaitForSensorInitialization block again until the
@@ -181,6 +191,71 @@
             }
         }
 
+        private void AttachRadar(IRadar newRadar)
+        {
+            newRadar.OnSensorStateChange += radar_OnSensorStateChange;
+            newRadar.OnTrackerStateChange += radar_OnTrackerStateChange;
+            newRadar.OnLiveData += radar_OnLiveData;
+            newRadar.OnLiveTrajectoryData += radar_OnLiveTrajectoryData;
+            newRadar.OnFinalData += radar_OnFinalData;
+            newRadar.OnMessage += radar_OnMessage;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and disposes the radar. Each part logs its own failure, so a radar
+        /// that cannot be detached is still disposed.
+        /// </summary>
+        private void ReleaseRadar(IRadar oldRadar)
+        {
+            try
+            {
+                oldRadar.OnSensorStateChange -= radar_OnSensorStateChange;
+                oldRadar.OnTrackerStateChange -= radar_OnTrackerStateChange;
+                oldRadar.OnLiveData -= radar_OnLiveData;
+                oldRadar.OnLiveTrajectoryData -= radar_OnLiveTrajectoryData;
+                oldRadar.OnFinalData -= radar_OnFinalData;
+                oldRadar.OnMessage -= radar_OnMessage;
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogError(log, "ReleaseRadar(detach)", e);
+            }
+            try
+            {
+                oldRadar.Dispose();
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogError(log, "ReleaseRadar(dispose)", e);
+            }
+        }
+
+        /// <summary>A failure is only logged: the radar works for the program without the SDK.</summary>
+        private void RegisterSdkTracker(IRadar newRadar)
+        {
+            try
+            {
+                SDKManager.Instance.RegisterTracker(newRadar);
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogError(log, "RegisterSdkTracker", e);
+            }
+        }
+
+        private void DisconnectSdkTracker()
+        {
+            try
+            {
+                SDKManager.Instance.DisconnectTracker();
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogError(log, "DisconnectSdkTracker", e);
+            }
+        }
+
+        /// <summary>Replaces the radar; trouble with the old one does not prevent the new attempt.</summary>
         public void ReinitializeRadar()
         {
             SensorDeInit();
@@ -239,6 +314,7 @@
             }
         }
 
+        /// <summary>Lets go of the radar; like SensorDeInit it logs a failure and does not throw it.</summary>
         public void ForceRadarInterfaceShutDown()
         {
             SensorDeInit();
